Every way of setting the leash values answers only whether the write was accepted. A caller that refreshes a display or passes new limits on cannot tell whether a write altered anything, nor which of the four members it altered. Copying from another instance replaces all four and says nothing about the ones that differ.

Let callers ask, by member id, whether a set call has given that member a different value, and let them acknowledge each member separately. A new object starts with nothing marked. Direct writes to the public Member field need not be noticed. Existing results and exceptions stay unchanged.

The three SetValue overloads write into Member and return true once the write has gone through. That result means that the id was known or that the source was usable. It carries no hint of whether the stored number moved. The copying overload is the bluntest of them: it assigns Horizon, UpZ, DownZ and Track one after the other, so a caller who hands over a fresh instance gets the same true whether four values differ or none.

Today a caller who cares has to read the old values before the call, keep them, and compare afterwards. That is easy for one member and clumsy for the copying overload, where all four have to be saved. The old values are gone as soon as the assignments have run, so the setter is the only place that naturally has both sides in hand. I want the object itself to remember the outcome, using the same ids 0 to 3 that the setters already take.

The smallest mechanism is to take a copy of Member at the top of each setter and compare it with Member just before returning true. MemberVar is a struct, so the assignment to a local is a real copy of four shorts and not a reference to the same storage. One private helper, NoteChanges, does the four comparisons and sets a bit per id. HasChanged reads one bit and ClearChanged drops one bit.

I consider keeping a baseline copy of Member instead and comparing on demand. It would also notice code that writes the public Member field directly. However, it loses a value that goes from 10 to 20 and back to 10 before anyone looks, and it ties the question to whatever baseline was last taken. What I want to report is that a set call altered something, and marks that accumulate express that. The price is that direct writes to Member stay unnoticed, so the comment on HasChanged says so plainly.

An event raised from the setters is the other candidate. It would run a handler's code in the middle of a SetValue call, and an exception in a handler would then come out of a setter that had already stored its value. Marks that are polled leave the setters' control flow alone: same returns, same exceptions, no foreign code. Callers probably want to refresh on their own schedule anyway.

Take an object whose members are 1500, 1000, 800 and 500 with nothing marked, and copy in an instance holding 1500, 1200, 800 and 500. Under the present lines the call returns true and Member ends up equal to the source, and that is all the caller learns. Under the new lines the return value and the stored numbers are the same, but HasChanged(1) is true while ids 0, 2 and 3 give false. After ClearChanged(1) all four give false. If the same instance is copied in again, they stay false, because nothing differs.

The boxed setter behaves likewise. With Horizon at 1500, SetValue(0, 1500) returns true both now and later, and leaves no mark; SetValue(0, 1600) returns true and marks id 0. With 40000, Convert.ToInt16 throws OverflowException before the assignment happens. That still reaches the caller, and since the comparison is never reached, the marks remain as they were. An unknown id leaves through the default branch with false, again before any comparison.

The byte buffer overload relies on BytesToStruct, whose handling of a buffer that is too short still has to be checked. The comparison does not depend on the answer. If the call leaves the field alone and returns, before and after are equal and no mark appears; if it throws, the exception passes through as it does today. Comparing stored values, rather than marking on every successful call, is what makes this safe.

Ids need care in the two new methods. In C# a shift count on an int is masked to five bits, so 1 << 32 is 1, and an unguarded HasChanged(32) would report on Horizon. Both methods therefore refuse ids of 4 and above first, with false, in line with how the setters answer an unknown id. ClearChanged computes the masked value as an int and casts the result, which always fits a byte, so it is also sound if the project is built with overflow checking. A new object has zeros in Member and no marks, so setting a member to 0 on it marks nothing; that follows from the definition, but it may surprise someone waiting for the first update.

Tests should pin down that each overload marks exactly the members whose values differ, that equal values mark nothing, and that a change from 10 to 20 and back stays marked until cleared. They should also show that clearing one id leaves the other marks alone, that 4 and 32 give false from both new methods, and that a rejected or throwing set leaves the marks as they were. The opening comment of the class needs a sentence on this too, since it summarises what SetValue does. MemberVar itself keeps its four shorts, so its layout is not touched.

@@ -2,7 +2,8 @@
  * Stores four signed 16-bit values and lets callers read or write any one of them by member id 0
  * to 3, in declaration order, either from a byte buffer via IOSerializer or from a boxed object.
  * SetValue(UObjBase) replaces all four from another instance of the same class, and the
- * constructor registers the name-to-id table these ids follow.
+ * constructor registers the name-to-id table these ids follow. Every SetValue call also notes
+ * which members it gave a different value; HasChanged reports that until ClearChanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,45 @@
         }
 
         public MemberVar Member;
+
+        private const byte MemberCount = 4;
+
+        // Bit n is set once a SetValue call has given member id n a different value.
+        private byte _changedMembers;
+
+        /// <summary>
+        /// True if a SetValue call has given this member a different value since the last
+        /// ClearChanged for it, even if a later call put the old value back. Ids above 3 return
+        /// false. Writes made straight to Member are not noticed.
+        /// </summary>
+        public bool HasChanged(byte memId)
+        {
+            if (memId >= MemberCount) return false;
+            return (_changedMembers & (1 << memId)) != 0;
+        }
+
+        /// <summary>
+        /// Acknowledges the change of one member and leaves the marks of the others in place; ids
+        /// above 3 return false without change.
+        /// </summary>
+        public bool ClearChanged(byte memId)
+        {
+            if (memId >= MemberCount) return false;
+            _changedMembers = (byte) (_changedMembers & ~(1 << memId));
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every member that differs from its value in before; existing marks stay.
+        /// </summary>
+        private void NoteChanges(MemberVar before)
+        {
+            if (Member.Horizon != before.Horizon) _changedMembers |= 1 << 0;
+            if (Member.UpZ != before.UpZ) _changedMembers |= 1 << 1;
+            if (Member.DownZ != before.DownZ) _changedMembers |= 1 << 2;
+            if (Member.Track != before.Track) _changedMembers |= 1 << 3;
+        }
+
         #region Auto
 
         private void InitMetaData()
@@ -46,6 +86,7 @@
         /// </summary>
         public override bool SetValue(byte memId, byte[] newVal, int startIndex)
         {
+            MemberVar before = Member;
 			switch (memId)
 			{
                 case 0: IOSerializer.Instance.BytesToStruct(newVal, startIndex, sizeof(short), ref Member.Horizon); break;
@@ -54,6 +95,7 @@
                 case 3: IOSerializer.Instance.BytesToStruct(newVal, startIndex, sizeof(short), ref Member.Track); break;
                 default: return false;
             }
+            NoteChanges(before);
             return true;
         }
 
@@ -75,6 +117,7 @@
         /// </summary>
         public override bool SetValue(byte memId, object newVal)
         {
+            MemberVar before = Member;
 			switch (memId)
 			{
                 case 0: Member.Horizon = Convert.ToInt16(newVal); break;
@@ -83,6 +126,7 @@
                 case 3: Member.Track = Convert.ToInt16(newVal); break;
                 default: return false;
             }
+            NoteChanges(before);
             return true;
         }
 
@@ -110,10 +154,12 @@
         {
             if (uobj == null) return false;
             var val = (UObjLeash) uobj;
+            MemberVar before = Member;
 			Member.Horizon = val.Member.Horizon;
 			Member.UpZ = val.Member.UpZ;
 			Member.DownZ = val.Member.DownZ;
 			Member.Track = val.Member.Track;
+            NoteChanges(before);
             return true;
         }
         #endregion Auto
